The volume editor never keeps track of whether anything has been changed, and its Cancel command does nothing useful. Saving leaves the modified state as it was, and cancelling either returns at once or simply completes, so a user who picks the wrong people or the wrong quantity has to undo it by hand. The editor should report itself as modified exactly while its quantity or selected users differ from what was last loaded or successfully saved. Cancel should put both back to that state, and listeners should hear about users whose selection is reverted.

The present cancel path has two branches and neither of them cancels anything. When IsModified is true, DoCancel returns immediately; when it is false, it awaits Task.CompletedTask and ends. The selection and the quantity stay as the user left them in both cases, so the command is effectively a button without an action.

The flag that steers those branches is just as hollow. CheckUserCount, where the editor works out what a selection means, updates HasTooManyUsers and raises SelectedUsers but never touches IsModified. Save says in its own comment that it does not change the flag either. The cause behind both problems is the same: the editor holds the current state only and has no memory of the state it started from, so it can neither compare nor go back.

What I need is therefore a remembered state with two parts, because a user can change two things: which wrappers are selected, and the volume's quantity. I keep the selected wrappers in a HashSet and the quantity in an int. IsModified then becomes the answer to a comparison between those and the live values, instead of a flag that somebody has to remember to raise and lower.

The comparison belongs at the end of CheckUserCount. That method is already the point where the selection is recounted, so I expect every route that changes users or quantity to end up there, and the flag follows without a separate call in each route. The alternative is to set IsModified to true whenever a selection event arrives, but that goes wrong as soon as somebody ticks a user and unticks the same user: the flag would stay up although there is nothing to save. A comparison gives the right answer in both directions.

Take an editor filled through SetUsers with Ann and Ben selected and Cid not selected, on a volume with quantity 1. The user ticks Cid. Under the present lines IsModified stays false, and Cancel runs to its end with three users still selected. Under the new lines the remembered set holds Ann and Ben, the live set holds all three, and IsModified becomes true. Cancel then finds Cid as the only wrapper that differs, unticks it, and the flag drops to false. If the user unticks Cid by hand instead, the flag drops in the same way.

The quantity behaves alike. If it goes from 1 to 2 with the same users selected, IsModified becomes true because 2 differs from the remembered 1, and Cancel assigns 1 again. I assign through the Quantity property and not to the volume directly, since the allowance has to follow the quantity; the property probably refreshes UserCount, and that is worth confirming. It goes before the selections so that HasTooManyUsers is judged against the right allowance while the users change.

Loading needs care, because filling Items looks exactly like editing it. I leave the remembered selection null until there is something to remember, and the comparison ignores the selection while it is null. SetUsers resets it to null before it clears Items, then captures the selection after the last wrapper has been added. Without the reset, a second SetUsers call would flash the flag to true while the old wrappers disappear, and anything bound to it could react to that.

InitializeAsync captures at its end, just before the final CheckUserCount, so the flag is right by the time IsInitialized turns true. It does so when there is a database to load from or when nothing has been remembered yet. The case I want to protect is an editor without a database whose users came from SetUsers: if somebody changes a selection and InitializeAsync runs afterwards, a blind capture would quietly accept that change as the saved state.

The quantity is remembered in the constructor instead of at load time. Had I taken it together with the users, a quantity changed before the users arrive would be swallowed into the saved state and Cancel could not bring it back. Taken at construction, it is the value the volume came with, and it only moves on when a save succeeds.

In Save I snapshot the selection and the quantity before the await and adopt them afterwards. Capturing after the await would be shorter but wrong: a user ticked while the update is running was not in the list that was sent, yet it would be treated as saved. With the snapshot such a change still counts as modified. If the update throws, the lines after it are not reached, so the earlier state remains available to Cancel and the flag stays truthful.

Restoring goes through the wrappers with item tracking left on, so a revert is announced like a change made by hand. That matters because MyFirmModel listens to UserAddedRemoved and saves the user from its handler; if Cancel reverted silently, the screen and the stored users would disagree. I touch only wrappers that actually differ, and I collect them into a list first, since a handler might alter the selection in turn. If a bulk operation selects users without raising the event, Cancel would announce a removal that listener never heard as an addition; that is probably harmless, but it should be checked in the handler.

AccountDetailsModel builds its editor with a null database, calls SetUsers, and reads SelectedUsers when it fills its request. None of those calls changes shape, and SelectedUsers is not affected by the remembered state. That caller does not go through Save, so its editor keeps comparing with what SetUsers supplied until the users are set again. I think that is the honest meaning of the flag here, because the editor has no knowledge of what happens to the request.

Two consequences remain. A value assigned to IsModified from elsewhere now lasts only until the next recount, so any subclass that raises the flag for its own reasons has to be checked. And if a wrapper that was selected at load is later taken out of Items, Cancel cannot make the sets match again: it does not put the wrapper back, and the flag stays true afterwards. I accept that, because a save at that point really would send a different list.

Tests should pin down that a freshly filled editor is not modified, that ticking and unticking one user returns the flag to false, and that Cancel restores both quantity and selection. They should also cover a failing update, which must leave the flag true and Cancel still able to go back, and a selection made while the update is pending, which must still count as unsaved afterwards. One more case should count the UserAddedRemoved events during Cancel on an initialized editor and expect exactly one per reverted user.

@@ -44,6 +44,9 @@
             Creator = creator;
             Volume = volume;
             Database = database;
+            // The quantity the volume arrives with is what Cancel goes back to until a Save
+            // succeeds.
+            _savedQuantity = Volume.Quantity;
             // UserCount is the allowance taken from the volume, not the number of items, and the
             // Quantity setter recomputes it.
             UserCount = Volume.UserCount();
@@ -90,7 +93,15 @@
             }
         }
 
+        // The selection and the quantity as last loaded or saved. The selection stays null until
+        // users have been loaded, so filling Items does not count as a change.
+        private HashSet<UserWrapper<V>> _savedSelection;
+        private int _savedQuantity;
         private bool _isModified;
+        /// <summary>
+        /// True while the selection or the quantity differs from what was last loaded or saved.
+        /// It is recomputed together with the counts, so undoing a change by hand clears it again.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -212,6 +223,44 @@
             HasTooManyUsers = SelectedUserCount > UserCount;
             // SelectedUsers has no backing field, so its change notification is raised by hand.
             OnPropertyChanged("SelectedUsers");
+            CheckModified();
+        }
+
+        /// <summary>
+        /// Compares the current quantity and selection with the saved ones. Until users have been
+        /// loaded, only the quantity can differ.
+        /// </summary>
+        protected void CheckModified()
+        {
+            IsModified = Volume.Quantity != _savedQuantity
+                || (_savedSelection != null && !_savedSelection.SetEquals(GetSelection()));
+        }
+
+        private HashSet<UserWrapper<V>> GetSelection()
+        {
+            return new HashSet<UserWrapper<V>>(Items.Where(w => w.IsSelected));
+        }
+
+        /// <summary>
+        /// Puts the quantity and the selection back to what was last loaded or saved.
+        /// </summary>
+        protected virtual void RestoreSaved()
+        {
+            // The quantity goes first, so the allowance is right before the selections change.
+            Quantity = _savedQuantity;
+            var saved = _savedSelection;
+            if (saved != null)
+            {
+                // Only users that differ are touched, and tracking stays on, so UserAddedRemoved
+                // reports each of them like a change made by hand. The list is taken up front
+                // because a handler may change the selection in turn.
+                var changed = Items.Where(w => w.IsSelected != saved.Contains(w)).ToList();
+                foreach (var wrapper in changed)
+                {
+                    wrapper.IsSelected = saved.Contains(wrapper);
+                }
+            }
+            CheckUserCount();
         }
 
         public virtual async Task InitializeAsync()
@@ -246,6 +295,12 @@
                         Items.Add(wrapper);
                     }
                 }
+                // Without a database, users given by SetUsers keep the saved selection they came
+                // with, so changes made to them since then still count as changes.
+                if (Database != null || _savedSelection == null)
+                {
+                    _savedSelection = GetSelection();
+                }
                 CheckUserCount();
                 IsInitialized = true;
             }
@@ -257,6 +312,8 @@
         /// </summary>
         public virtual void SetUsers(List<IUserWithVolumes<V>> users)
         {
+            // The old selection no longer applies, and replacing the users is not a change to save.
+            _savedSelection = null;
             Items.Clear();
             foreach (var u in users)
             {
@@ -267,6 +324,7 @@
                 }
                 Items.Add(wrapper);
             }
+            _savedSelection = GetSelection();
         }
 
         public ICommand AddAllUsersCommand { get; }
@@ -358,15 +416,26 @@
         public ICommand SaveCommand { get; }
         public async virtual Task Save()
         {
-            // Only selected users are passed on, and IsModified is not changed here.
+            // What is sent is remembered before the await, so a change made while the update is
+            // running still counts as unsaved afterwards.
+            var selection = GetSelection();
+            var quantity = Volume.Quantity;
+            // Only selected users are passed on.
             await Database.UpdateDirectoryVolumeAsync(Volume, SelectedUsers.ToList());
+            // Not reached when the update throws, so Cancel can still go back to the earlier state.
+            _savedSelection = selection;
+            _savedQuantity = quantity;
+            CheckModified();
         }
         public ICommand CancelCommand { get; protected set; }
+        /// <summary>
+        /// Discards unsaved changes; without any, nothing happens.
+        /// </summary>
         protected async virtual Task DoCancel()
         {
             if (IsModified)
             {
-                return;
+                RestoreSaved();
             }
             await Task.CompletedTask;
         }
